Both site-list readers, `GetSites` and `GetSitesInstaller`, always append what the server returns to the list the caller passes in. A screen that refreshes its sites into the same list it already shows ends up with every site listed twice. If the server now reports no sites, stale entries stay in the list. Callers need a way to ask for the list to be replaced by the server's answer on a successful reply. The default must keep today's append behaviour. A failed request must still leave the list alone.

Both list readers follow the same pattern. They issue one GET, pass the reply through `JSONServerResponse.readResponse`, and act only on a 200. On a 200 that has data, they decode a `List<JSONSite>` and call `AddRange` on the list the caller supplied. The comment above that call in `GetSites` says this plainly: sites already in the list stay alongside the fetched ones. On any other status, the reply is swapped for a fresh `NotAcceptable` response and the list is not touched.

Appending is fine for a caller that starts from an empty list every time. It is awkward for a caller that keeps one list, for example one bound to a view, and refreshes it. That caller has two workarounds. It can clear the list before the call, but then the list is empty while the request is in flight, and it stays empty if the request fails. Or it can fetch into a scratch list and copy it over, which every caller would have to repeat. The right place to decide "replace on success" is inside the reader. Only the reader knows whether the reply was a 200 and whether decoding worked.

I want one optional parameter on both methods, `replaceExisting`, defaulting to false. With the default, nothing changes for existing callers. Other parts of the program call `ModiFySite` and `DeleteSite` with a single argument. Callers of the two readers pass a list and get the same result as today, because an optional trailing parameter keeps existing call sites compiling. The return value stays the same in both modes, including the `NotAcceptable` substitution.

Both readers need the same logic, so I put the "append or replace" step in one private static helper, `ApplySites`. Both readers call it with the decoded list. I considered folding the whole request-and-decode path into a shared helper, since the two methods differ only in the URL. I decided against it. Each method still does its own `getDataAsString` call into a local, and I don't want to reshape those bodies beyond what the option needs. Keeping each method's request and status handling in place also keeps the change readable.

The order inside replace mode matters. `getDataAs<List<JSONSite>>()` runs before the helper is called. If decoding throws, the exception escapes before the caller's list is touched, in both modes. Inside the helper, replace mode first copies the fetched list into a new `List<JSONSite>`, then clears the caller's list, then adds the copy.

The copy does two things. First, if `getDataAs` returns null, `new List<JSONSite>(null)` throws `ArgumentNullException` before the clear. That is the same exception `AddRange(null)` throws today, and the caller's list survives it. Second, the copy guards against a decoded list that somehow aliases the target, although that cannot happen with a freshly decoded list. Append mode keeps the plain `AddRange` call, so its behaviour, including on a null decode, is exactly today's.

The one real semantic choice is a 200 reply without data. Today that leaves the list as it was, and append mode keeps that. In replace mode, I treat a successful reply with no data as the server saying "you have no sites", so the list is emptied. Keeping the stale entries would defeat the point of asking for a replacement. This branch sits next to the `hasData()` check in each method as an `else if (replaceExisting)` that clears the list. It is deliberately not in the helper, because there is nothing to decode in that case.

A non-200 reply never reaches any of this. The outer `if` on `getResponseCode()` is unchanged, so in both modes a failure leaves the list as it was and returns `NotAcceptable`. That is the property a refreshing caller needs: a failed refresh keeps showing the last good data.

Take an example. The caller's list holds sites A and B, and the server answers 200 with B' (the same site, updated) and C. Under the present lines, and under the new lines with the default, the list becomes A, B, B', C. With `replaceExisting` set to true, it becomes B', C.

In a second example, the same list of A and B meets a 200 with no data. It stays A, B by default and becomes empty in replace mode. If the server answers with an error code instead, the list stays A, B in both modes and the method returns a `NotAcceptable` response.

Some comments become false and need mending. The file header says the two list readers append decoded sites into a caller-supplied list. It should now say they append or, when asked, replace. The comment above the status check in `GetSites` says that when the reply has no data the list is left as it was, which is no longer true in replace mode, so I reword it to cover both modes. The comment about `AddRange` appending moves into the helper, where the append and replace paths now live, and gains a note on why the copy happens before the clear. I also add a short comment on each reader's signature saying what the new parameter does.

I am not doing a merge by `site_id`, where updated sites are replaced in place and new ones appended. It keeps sites the server no longer returns, which is the same staleness problem, and it depends on `site_id` equality semantics that I would want to check first.

Tests should pin down four things for both endpoints. With the default, a 200 reply appends to a non-empty list. With `replaceExisting`, a 200 reply leaves exactly the server's sites in the list, in the server's order. With `replaceExisting`, a 200 reply without data empties the list. A non-200 reply leaves the list untouched in both modes and yields `NotAcceptable`. A fifth case is worth having: a 200 whose data decodes to null should throw and leave the list's previous contents intact in replace mode.

@@ -2,7 +2,8 @@
  * Wraps the site endpoints of the cloud API as static calls on the shared
  * BelbedexHttpClient.Client, each awaiting one request and passing the raw reply to
  * JSONServerResponse.readResponse. The two list readers append decoded sites into a
- * caller-supplied list. Any non-OK reply from them is swapped for a fresh NotAcceptable response.
+ * caller-supplied list, or replace its contents on a successful reply when asked to. Any non-OK
+ * reply from them is swapped for a fresh NotAcceptable response and leaves the list untouched.
  * Add writes the server's reply back into the site it was given, while modify and delete address
  * the site by site_id in the URL path.
  */
@@ -20,21 +21,26 @@
     public class BelbedexCloudApis
     {
         //GET SITE INFORMATION
-        public static async Task<JSONServerResponse> GetSites(List<JSONSite> sites)
+        // Pass replaceExisting = true to have a successful reply replace the list's contents
+        // instead of appending to them.
+        public static async Task<JSONServerResponse> GetSites(List<JSONSite> sites, bool replaceExisting = false)
         {
             JSONServerResponse jsonServerResponse = null;
             jsonServerResponse = await JSONServerResponse.readResponse(await BelbedexHttpClient.Client.GetAsync("callmeapi/private/get_my_sites"));
-            // Only a 200 reply is decoded; on any other code, or when the reply has no data, the
-            // caller's list is left as it was.
+            // Only a 200 reply is decoded; on any other code the caller's list is left as it was.
+            // A 200 reply without data leaves the list as it was when appending, and empties it
+            // when replaceExisting is set, since the server then reports no sites.
             if (System.Net.HttpStatusCode.OK == jsonServerResponse.getResponseCode())
             {
                 if (jsonServerResponse.hasData())
                 {
                     var aa = jsonServerResponse.getDataAsString();
                     var Sites = jsonServerResponse.getDataAs<List<JSONSite>>();
-                    // AddRange appends, so sites already in the passed list stay alongside the
-                    // fetched ones.
-                    sites.AddRange(Sites);
+                    ApplySites(sites, Sites, replaceExisting);
+                }
+                else if (replaceExisting)
+                {
+                    sites.Clear();
                 }
             }
             else
@@ -47,7 +53,9 @@
         }
 
         //GET SITE INFORMATION
-        public static async Task<JSONServerResponse> GetSitesInstaller(List<JSONSite> sites)
+        // Pass replaceExisting = true to have a successful reply replace the list's contents
+        // instead of appending to them.
+        public static async Task<JSONServerResponse> GetSitesInstaller(List<JSONSite> sites, bool replaceExisting = false)
         {
             JSONServerResponse jsonServerResponse = null;
             jsonServerResponse = await JSONServerResponse.readResponse(await BelbedexHttpClient.Client.GetAsync("callmeapi/private/get_my_sites_installer"));
@@ -57,7 +65,12 @@
                 {
                     String DataAsString = jsonServerResponse.getDataAsString();
                     var Sites = jsonServerResponse.getDataAs<List<JSONSite>>();
-                    sites.AddRange(Sites);
+                    ApplySites(sites, Sites, replaceExisting);
+                }
+                else if (replaceExisting)
+                {
+                    // A 200 reply without data means the server reports no sites.
+                    sites.Clear();
                 }
             }
             else
@@ -65,6 +78,25 @@
                 jsonServerResponse = new JSONServerResponse(System.Net.HttpStatusCode.NotAcceptable);
             }
             return jsonServerResponse;
+        }
+
+
+        // Puts the sites decoded from a 200 reply into the caller's list. When appending,
+        // AddRange keeps sites already in the passed list alongside the fetched ones. When
+        // replacing, the fetched sites are copied first and only then is the list cleared, so a
+        // null decode throws before the caller's list is emptied.
+        private static void ApplySites(List<JSONSite> sites, List<JSONSite> fetched, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                var fetchedCopy = new List<JSONSite>(fetched);
+                sites.Clear();
+                sites.AddRange(fetchedCopy);
+            }
+            else
+            {
+                sites.AddRange(fetched);
+            }
         }
 
 
